Fetching one personnel pattern detail by a key that matches no row is reported as success with nothing in it, so a client cannot tell a mistyped key from a real answer by status alone. Let callers opt in by passing `requireMatch=y`, in either case, to get a 404 when no row matches. Requests without it must behave exactly as today.

The keyed `Get` looks up a row with `FirstOrDefault`, comparing `RecordId.ToString()` with the key, and passes whatever comes back straight to `Ok`. When nothing matches, that value is null, and the action still reports success. Both branches do this, with and without `includeDeleted`. A client that needs to know whether the record exists has to inspect the body for emptiness instead of trusting the status.

The simplest cure would be to answer 404 for every missing row, but existing clients may rely on getting a success with nothing in it, and that would break them without warning. So I make it opt-in through a trailing optional parameter, `requireMatch`, which takes "y" just as `includeDeleted` does. Its empty default keeps the present answer, and since it comes last, C# code that calls the method with the current arguments still compiles. I leave the collection action alone: an empty set is a proper answer there, and no single key is being asked for.

Both branches need the same decision, so I have each of them only fetch the row into a local, and decide once after them. That keeps the null test in one place and means the two lookups cannot drift apart in how they treat a miss. For the refusal I use `StatusCode(404)`, a bare status with no message text. The `CustomPageSize` header is appended before the lookup, so it goes out with this 404 as well. I compare `requireMatch` with `string.Equals` and an ordinal, case-insensitive comparison, because an empty query value may well bind as null, and that should simply mean the option is off.

Take a row whose `RecordId` prints as "42". Key "42" returns that row now and returns it afterwards, whatever `requireMatch` says. Key "042" matches nothing, because the comparison is on text: today it gives `Ok(null)`, and it still does when the option is absent or is "yes". With `requireMatch` set to "y" or "Y" it gives 404. The option also works together with `includeDeleted`. A row hidden by the query filters, presumably one marked deleted, counts as missing under `requireMatch=y` alone, yet is returned once `includeDeleted=y` is added. I think that is right, since the 404 then describes exactly the set the caller asked to search.

A test should pin down four things: a miss without the option still yields an `Ok` result holding null; a miss with "y" and with "Y" yields 404 in both `includeDeleted` branches; a hit with the option yields the row; and a filtered row changes from 404 to found when `includeDeleted=y` joins the request. The comment that says a miss is never turned into a 404 stops being true, so it has to be reworded along with the code.

@@ -101,7 +101,9 @@
         }
 
         [CustomEnableQuery(PageSize = 10000)]
-        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
+        // requireMatch: "y" or "Y" answers 404 when no row has the given key; any other value,
+        // including the empty default, answers Ok with a null row.
+        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "", string requireMatch = "")
         {
             // ensure database/company supplied is authorized and viable
             Boolean isAuthorized = false;
@@ -132,17 +134,27 @@
             }
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
+            // The key is compared with RecordId as text, so key "42" matches a RecordId that
+            // prints as "42", but "042" matches nothing. With no match, FirstOrDefault yields null.
+            PersonnelPatternDetail detail;
             if (includeDeleted.ToLowerInvariant() == "y")
             {
-                // The key is compared with RecordId as text, so key "42" matches a RecordId that
-                // prints as "42", but "042" matches nothing. With no match, FirstOrDefault yields
-                // null and that null is still wrapped in Ok, not turned into a 404.
-                return Ok(__context.PersonnelPatternDetails.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key));
+                detail = __context.PersonnelPatternDetails.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key);
             }
             else
             {
-                return Ok(__context.PersonnelPatternDetails.FirstOrDefault(x => x.RecordId.ToString() == key));
+                detail = __context.PersonnelPatternDetails.FirstOrDefault(x => x.RecordId.ToString() == key);
             }
+
+            // A missing row is a 404 only for callers that ask for it. Everyone else still gets
+            // the null wrapped in Ok. A row hidden by the query filters counts as missing unless
+            // includeDeleted bypasses them.
+            if (detail == null && string.Equals(requireMatch, "y", StringComparison.OrdinalIgnoreCase))
+            {
+                return StatusCode(404);
+            }
+
+            return Ok(detail);
         }
     }
 }
